When the Active Directory editor fails to load a profile, the error message rarely says why. A profile of the wrong type shows up as an unrelated exception from deeper in the plugin, and nothing says whether shared data arrived. Failed loads should report these facts so they can be diagnosed from the message alone.

Load casts the incoming object with "as" and passes the outcome straight to the ActiveDirectoryViewModel constructor. When the object is some other type, the cast quietly gives null, the constructor throws, and the catch wraps that exception in a failed Result. The message then describes a symptom inside the view model, while the one useful fact, the type that was actually passed in, is lost at the cast. The catch has a similar gap: its exception text carries a stack trace, but not whether sharedData was null, and that argument goes into the same constructor.

I want the mismatch recognised where it happens, so I test the cast result before building the view model and return a failed Result naming both the received and the expected type. Rewording the catch alone would not do, because by then a bad cast looks like any other constructor failure. I use assembly-qualified names rather than plain ones: the editor is loaded by reflection, so an object can carry the right class name yet come from another version of the assembly, and plain names would read as identical. Two copies with the same assembly identity would still print alike, which I accept.

Take the string "abc" as the profile. Today the cast yields null and the message is "Exception loading profile into editor: " followed by the constructor's exception. Afterwards it says the plugin was given a profile of type System.String, with its assembly details, and names the ActiveDirectoryWorkgroup type it expects. If a valid workgroup arrives with null shared data and construction throws, the message now starts "Exception loading profile into editor (shared data: null): " before the same exception text.

A null sharedData is only reported, not rejected, since the view model may well tolerate it. Success stays false in both failure cases and a valid workgroup takes the same path as before, so only the wording changes; any host code that matches the old text exactly still has to be checked. Tests should pin that a wrong-typed profile returns a failed Result containing both type names, and that a throwing constructor reports the shared data as null or supplied accordingly.

@@ -52,9 +52,21 @@
                     };
                 }
 
-                // A profile of any other type becomes null through "as". The view model
-                // constructor then throws, and the catch below turns that into a failed Result.
-                _viewModel = new ActiveDirectoryViewModel(profile as ActiveDirectoryWorkgroup, sharedData);
+                // A profile of any other type is reported here with both type names. They are
+                // assembly-qualified, so that a mismatch between assembly versions shows too.
+                var workgroup = profile as ActiveDirectoryWorkgroup;
+                if (workgroup == null)
+                {
+                    return new Result
+                    {
+                        Success = false,
+                        ErrorMessage = "The currently-loaded plugin was given a profile of type " +
+                                       $"{profile.GetType().AssemblyQualifiedName}, but it expects " +
+                                       $"{typeof(ActiveDirectoryWorkgroup).AssemblyQualifiedName}."
+                    };
+                }
+
+                _viewModel = new ActiveDirectoryViewModel(workgroup, sharedData);
                 // The view model must exist before it becomes the DataContext, so the bindings
                 // never see a null source.
                 DataContext = _viewModel;
@@ -68,7 +80,9 @@
                 return new Result
                 {
                     Success = false,
-                    ErrorMessage = $"Exception loading profile into editor: {e}."
+                    // The stack trace does not show whether the host supplied shared data.
+                    ErrorMessage = "Exception loading profile into editor " +
+                                   $"(shared data: {(sharedData == null ? "null" : "supplied")}): {e}."
                 };
             }
         }
